A few checks in the scene-flow tests use idioms that hide the numbers when they fail. The per-frame camera checks wrap a comparison in a bare boolean assertion, so a failure only says "expected True, got False" and never shows Fran's x or the camera's x. The camera-rect check rounds every component by hand inside a projected array, which makes it hard to tell which component is wrong. These checks should use assertions that report the value and the allowed bound. The tests must stay as strict as they are today.

In the test that walks Fran towards the spawner, each frame of the loop checks `Assert.True(Play.Fran.position.x <= camera.position.x + 2.001f)`. The later loop that walks to x = 27.2 checks `Assert.True(camera.position.x <= 25)` on every frame. Both turn a numeric relationship into a bool before xUnit sees it. If the camera lags one frame and Fran sits at 25.5 while the camera is at 23.0, the current assertion reports only that a boolean was false. It does not say which frame failed, where Fran was, or how far past the limit she went. For a test about camera following, those numbers are exactly what I would want.

xUnit already has an assertion that keeps them: `Assert.InRange(actual, low, high)`. The bounds are inclusive and it compares through `IComparable`. Written as `Assert.InRange(Play.Fran.position.x, float.NegativeInfinity, camera.position.x + 2.001f)`, it states the same condition as the `<=` comparison. In the example above it fails with the actual 25.5 and the upper bound 25.001 in the message. The camera-stop check becomes `Assert.InRange(camera.position.x, float.NegativeInfinity, 25f)`. A camera at 24.9 passes under both forms. A camera at 25.2 fails under both, and the new form prints 25.2.

I considered a few ways to express the open lower end. One is to subtract and assert on the offset, as in `Play.Fran.position.x - camera.position.x`. That is not bit-for-bit the same as the original sum in float arithmetic, and it reports a derived number rather than Fran's position, so I keep the operands as they are. I also considered `float.MinValue` as the lower bound. That would reject negative infinity, which the current `<=` accepts, so it is a hair stricter than today. `float.NegativeInfinity` matches the present condition exactly.

NaN is the one odd edge case. Today `NaN <= 25` is false, so the check fails. Under `InRange`, `float.CompareTo` treats NaN as smaller than every other value, including negative infinity, so the low-bound comparison fails as well. Neither check becomes looser.

The camera-rect test takes the four components of `Camera.main.rect` and builds an array from them. It then runs `MathF.Round(v, 3)` over each value through `Select` and compares the result with an array of expected floats. The rounding is buried in a lambda. A failure shows two sequences and leaves me to count positions to tell width from height.

The file already uses the precision overload of `Assert.Equal` elsewhere, with 3 decimals for Fran's movement and 1 decimal for the camera x. That overload rounds both the expected and the actual value before comparing. So four statements of the form `Assert.Equal(0.208f, rect.x, 3)`, one each for y, width and height, check exactly what the projection checks. A failure then names one component and both rounded values. For an x of 0.20831f, both forms round to 0.208 and pass. For an x of 0.2105f, the old form reports mismatched arrays, while the new one fails on the `rect.x` line alone.

The comment above the rect check still holds in substance, because each value is still rounded to 3 decimals before the comparison. I reword it slightly so it no longer suggests a separate rounding step written in the test. Dropping `MathF` leaves `using System` in use for `DateTime`, and `System.Linq` is still used by the scenery test and by `Last()`, so the imports stay.

I leave alone the scenery check that compares against `new[] { true, false }`. A sequence comparison already prints both sides, so it does not hide anything. Other checks in this test class are untouched as well. Every tolerance stays the same: 2.001 units of lead for Fran, 25 for the camera stop, and 3 decimals for the rect. Each test passes and fails on exactly the same states as before. Only the failure messages become informative.

@@ -68,7 +68,7 @@
         // than 2 units (plus a small tolerance) right of the camera.
         for (int i = 0; i < 400 && Play.Turnips().Length == 0; i++) {
             Play.Run(1, 1);
-            Assert.True(Play.Fran.position.x <= camera.position.x + 2.001f);
+            Assert.InRange(Play.Fran.position.x, float.NegativeInfinity, camera.position.x + 2.001f);
         }
         // The spawner at x = 14 is 1 unit beyond the view's half-width of 5
         Assert.Equal(8, camera.position.x, 1);
@@ -83,7 +83,7 @@
         // On every frame the camera must stay at or left of x = 25, its stopping point.
         while (Play.Fran.position.x < 27.2f) {
             Play.Run(1, 1);
-            Assert.True(camera.position.x <= 25);
+            Assert.InRange(camera.position.x, float.NegativeInfinity, 25f);
         }
         Assert.Equal(25, camera.position.x);
         // Relies on Unity's bool conversion of a destroyed object, so the Turnip left behind must
@@ -137,8 +137,11 @@
         Play.Load("Level");
         Play.Run(1);
         Rect rect = Camera.main.rect;
-        // Each value is rounded to 3 decimals before the comparison.
-        Assert.Equal(new[] { 0.208f, 0.033f, 0.583f, 0.933f }, new[] { rect.x, rect.y, rect.width, rect.height }.Select(v => MathF.Round(v, 3)));
+        // Each component is compared on its own, both sides rounded to 3 decimals.
+        Assert.Equal(0.208f, rect.x, 3);
+        Assert.Equal(0.033f, rect.y, 3);
+        Assert.Equal(0.583f, rect.width, 3);
+        Assert.Equal(0.933f, rect.height, 3);
     }
 
     [Fact]
